A zone's mesh is only ever built facing outward. Once the camera moves inside a zone, which happens whenever the player stands in one, every face turns away from the viewer and the volume seems to vanish. The same holds for the footprint disc seen from below. Callers need a way to ask for a mesh that shows from within the zone, or from both sides. The plain call has to keep producing exactly today's outward mesh, and the inward surface must still stretch correctly when the zone is resized, including a capsule's two halves.

Every triangle the builder emits goes through `Triangle`, which winds it so that its face looks along the sum of its three vertex normals. Those normals always point away from the shape. The box faces use their axis normals, the revolved profiles use the outward radial and vertical parts, and the disc uses straight up. The finished mesh therefore has exactly one visible side: the outside of the volume, or the top of the footprint. The zone shader probably culls back faces, as most surface shaders do, though that still has to be checked. If it does, a camera inside a zone sees nothing of it. For a volume that marks where something happens, that is the moment it matters most.

`Create(shape, disc)` has no way to ask for anything else. `ZoneVolume` calls it twice, once for the volume and once for the disc, with two arguments. Whatever I add has to keep those calls compiling and returning the same outward meshes.

The wanted choice has three values, not two. A caller that swaps meshes as the camera crosses the boundary wants the outward surface or the inward one. A caller that just wants the zone visible from anywhere wants both at once. A boolean would cover only one of those uses, so I am adding a small enum, `ZoneFaces`, with `Outside`, `Inside` and `Both`. `Create` takes it as a third parameter that defaults to `Outside`, so existing calls are untouched. The enum goes beside the class, ahead of `ZoneShaderBytes`.

I considered building the inward surface inside each branch of `Create` by handing the builder inverted normals. That would mean touching the box loop, the three cylinder profiles, the sphere/capsule profile and both disc calls. It would also fight `Triangle`'s degenerate test, which deliberately judges each triangle with the capsule halves pushed apart. The cleaner point is after the shape is finished. By then the builder holds a complete, correctly wound outward surface with its degenerate pole and centre triangles already dropped. Turning that whole surface round is a mechanical step that works the same for every shape. So `Create` makes one call, `built.Orient(faces)`, just before the constructor, and the branches stay as they are.

`Orient` does nothing for `Outside`. For `Inside` it works in place. Each normal is negated, and in each triangle the second and third indices swap. Swapping b and c negates Cross(b − a, c − a), which is exactly the front-face normal the `Triangle` comment describes. The face then looks along the negated normals, and the winding stays consistent with the rule `Triangle` applied.

For `Both` it keeps the outward surface and appends a copy of every vertex with its normal negated. For each existing triangle it appends one that uses the copied indices, offset by the original vertex count and wound a, c, b. Both loops capture their counts before appending. They read only the original entries, which is safe because `List.Add` puts the new items after them. I am not sharing vertices between the two sides, because a vertex carries a single normal. Sharing would leave one side lit as if it faced the other way.

The copies carry the same `Spine` value as their originals. That is what keeps resizing right without any change to `Resize`. `Resize` loops over `_unit.Length` and reads `_spine[i]` for each vertex. The constructor builds `_unit` and `_spine` from the builder's lists after `Orient` has run, so both arrays hold the doubled set in the same order. A capsule's inner upper hemisphere therefore moves up by exactly the same spine offset as its outer one, and the doubled equator band is stretched on both sides. `_vertices` is sized from `_unit` as before, so a resize still allocates nothing.

The constructor gains the faces value, only so the mesh name can say which kind it is. The plain outward mesh keeps the name "ForgeVisual zone " plus the shape, as today. Inward or two-sided meshes get " Inside" or " Both" appended, which keeps them apart when inspecting meshes at runtime. The order there stays as it is: vertices are assigned first, then normals, then triangles, then bounds.

Here is what the box gives. Today, and under the new code with the default, `Create(Box, false)` yields 24 vertices: six faces of four. That is 12 triangles, or 36 indices. With `Inside` it yields the same 24 vertices, with normals pointing into the box, and 36 indices, each triangle's last two swapped. With `Both` it yields 48 vertices and 72 indices, and indices 36 onward refer only to vertices 24 to 47. For the box disc with `Inside`, the single up-facing quad becomes a down-facing one, which is what a camera below the ground plane would need.

For a sphere the profile has 17 points and each ring holds 33 vertices, so the outward mesh has 561 vertices. With `Both` it has 1122, and a capsule, with its doubled equator, goes from 594 to 1188. Both are far below the 16-bit index limit Unity uses by default, so no index-format change is needed. The degenerate triangles at the poles were never emitted, so the copy inherits none.

There is one thing to watch with `Both`. The two sides lie on exactly the same positions. With back-face culling only one of them is ever drawn from a given viewpoint, so they do not fight. If the zone shader turns culling off, they would coincide and flicker, and the option would be pointless. That should probably be checked against the shader before `ZoneVolume` starts asking for `Both`. With a transparent shader, `Both` also means the far wall's inner side shows through the near outer side when viewed from outside. For a volume marker that is probably wanted, and it is the caller's choice, since the default does not change.

The class summary describes how the shape stretches. I am adding a sentence saying that the chosen side, or both, stretch together. I also document the new parameter on `Create`. `Triangle`'s comment stays true, because `Orient` never calls it and only rewinds triangles it already kept.

A test should pin several things down. First, the default and an explicit `Outside` produce identical vertex, normal and triangle arrays. Second, `Inside` produces the same vertex positions with every normal negated, and triangles whose cross product points along the new normals. Third, `Both` has exactly twice the vertices and triangles, with the second half referencing only indices at or beyond the original count. Finally, after `Resize(1, 3, 1)` on a two-sided capsule, each copied vertex lands on the same position as its original. That last check shows the spine offset of 1 reaching both sides.

@@ -9,7 +9,8 @@
 /// A zone's solid shape, baked once at unit size and stretched in place by Resize with the same
 /// axes as the zone's outline: a box takes all three sizes, the round shapes take their diameter
 /// from sizeX, and a capsule's halves move apart by what sizeY exceeds sizeX by. A disc is the
-/// shape's flat footprint on the ground.
+/// shape's flat footprint on the ground. The mesh may face outward, inward for a camera within the
+/// zone, or both ways; every side it has stretches together.
 /// </summary>
 internal sealed class ZoneMesh : IDisposable
 {
@@ -25,13 +26,15 @@
 
     internal Mesh Mesh { get; }
 
-    private ZoneMesh(ZoneShape shape, Builder built)
+    private ZoneMesh(ZoneShape shape, ZoneFaces faces, Builder built)
     {
         _shape = shape;
         _unit = built.Vertices.ToArray();
         _spine = built.Spine.ToArray();
         _vertices = new Il2CppStructArray<Vector3>(_unit);
-        Mesh = new Mesh { name = "ForgeVisual zone " + shape, hideFlags = HideFlags.HideAndDontSave };
+        string name = "ForgeVisual zone " + shape;
+        if (faces != ZoneFaces.Outside) name += " " + faces;
+        Mesh = new Mesh { name = name, hideFlags = HideFlags.HideAndDontSave };
         Mesh.MarkDynamic();
         // Vertices go in before the triangles that index them.
         Mesh.vertices = _vertices;
@@ -40,7 +43,11 @@
         Mesh.RecalculateBounds();
     }
 
-    internal static ZoneMesh Create(ZoneShape shape, bool disc)
+    /// <summary>
+    /// Bakes the shape, or its footprint when disc is set. Faces chooses which side of the surface
+    /// is drawn: the outside, the inside for a camera within the zone, or both.
+    /// </summary>
+    internal static ZoneMesh Create(ZoneShape shape, bool disc, ZoneFaces faces = ZoneFaces.Outside)
     {
         var built = new Builder();
         if (shape == ZoneShape.Box)
@@ -76,7 +83,8 @@
             }
             built.Revolve(profile);
         }
-        return new ZoneMesh(shape, built);
+        built.Orient(faces);
+        return new ZoneMesh(shape, faces, built);
     }
 
     internal void Resize(float sizeX, float sizeY, float sizeZ)
@@ -141,6 +149,39 @@
                     int a = first + i * (Segments + 1) + s, b = a + Segments + 1;
                     Quad(a, a + 1, b + 1, b);
                 }
+        }
+
+        /// <summary>
+        /// Turns the finished, outward surface to look the chosen way: Inside reverses every normal
+        /// and triangle in place; Both keeps the outward surface and adds an inward copy whose
+        /// vertices carry the same spine, so a resize moves the two sides together.
+        /// </summary>
+        internal void Orient(ZoneFaces faces)
+        {
+            if (faces == ZoneFaces.Outside) return;
+            int count = Vertices.Count, triangles = Triangles.Count;
+            int offset = faces == ZoneFaces.Both ? count : 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (offset == 0) Normals[i] = -Normals[i];
+                else Add(Vertices[i], -Normals[i], Spine[i]);
+            }
+            for (int i = 0; i < triangles; i += 3)
+            {
+                int a = Triangles[i] + offset, b = Triangles[i + 1] + offset, c = Triangles[i + 2] + offset;
+                if (offset == 0)
+                {
+                    // Swapping the last two turns Cross(b - a, c - a) round with the normals.
+                    Triangles[i + 1] = c;
+                    Triangles[i + 2] = b;
+                }
+                else
+                {
+                    Triangles.Add(a);
+                    Triangles.Add(c);
+                    Triangles.Add(b);
+                }
+            }
         }
 
         private void Quad(int a, int b, int c, int d)
@@ -168,6 +209,17 @@
     }
 }
 
+/// <summary>Which side of a zone's surface its mesh shows.</summary>
+internal enum ZoneFaces
+{
+    /// <summary>Faces look outward, seen from outside the zone; a disc shows its top.</summary>
+    Outside,
+    /// <summary>Faces look inward, for a camera within the zone; a disc shows its underside.</summary>
+    Inside,
+    /// <summary>Both ways: every vertex and triangle twice, once facing each side.</summary>
+    Both,
+}
+
 /// <summary>The zone shader's stand-alone package, embedded in the plug-in.</summary>
 internal static class ZoneShaderBytes
 {
